Pressing the subject tab in the millionaire view asks the server for fresh subject data, and the reply is loaded into the player's data, but the subject window on screen is never rebuilt, so the player keeps looking at the old contents. After such a reply the view should reopen the subject window. A reply that arrives while tab switching is locked should take effect once the lock ends. Further presses while a refresh is under way should not send another request, but if no reply comes within ten seconds the tab should work again.

The subject tab looks like a refresh button and does half of that job. FUNC_BTN_SUBJECT sends an EVENT_DIG_SUBJECT_READY request, and CB_SUBJECT_READY_S loads the event-dig state, the history and the items from the reply into MgrGVPlayer. It then calls ChangeTransit with E_TRANSIT.SUBJECT, and there the work stops.

The cause is the second check in ChangeTransit. It returns when m_eTransit already equals the requested transit. SUBJECT is the only value of E_TRANSIT and the default of m_eTransit, so that comparison is true for every reply. The code below it, which locks the tab, picks a direction and sets m_bInvalidate, can never run from this callback. The player data is new, while the window built from the earlier data stays open.

Take a press at 100.0 seconds with the tab unlocked and a reply at 100.4. Under the present lines the request goes out, the three Init calls run, ChangeTransit passes the lock check, finds SUBJECT equal to SUBJECT and returns. m_bInvalidate is untouched. Under the new lines the same call records that a rebuild is due, the next Update sees an unlocked tab, locks it and sets m_bInvalidate, and Rebuild then replaces the window.

The smallest fix would be to delete the equality check. That is not enough, because the lock check ahead of it also returns silently. A reply that lands while the tab is locked would load its data and then lose its rebuild, which is the same fault in a narrower window of time. The fact that a rebuild is owed has to outlive the callback, so I want it held as state and retried from Update.

I therefore give the view a small refresh state with three values: nothing under way, waiting for the reply, and waiting for the rebuild. A pair of booleans could carry the same information, but it would also allow a combination that means nothing. With one enum, the arrival of a reply simply moves the state to waiting for the rebuild, whatever it was before. That also covers a reply that no press in this view asked for, since the player data has changed in that case too.

ChangeTransit keeps its signature and its role. A request for a different transit still gives up when the tab is locked, and still slides right for a higher value and left for a lower one. Only the request for the current transit changes meaning, from nothing to a reserved refresh. That test has to come before the lock check, otherwise the locked case would be dropped again. The lock, direction and invalidate steps move into one helper, so a transit and a refresh start a rebuild in the same way.

A refresh has no natural direction, because the transit does not move. The existing comparison would yield LEFT for equal values, which reads as going back. I choose RIGHT, so that the new contents come in the way a step forward does. It is only a matter of looks, and it is easy to alter in one place.

Rebuild destroys the window under ID_WND_SUBJECT with a hide anime, and the header says it then reopens the subject window. As the old window is probably still alive while that anime plays, two windows would share an ID for a moment, and a later lookup by ID could hit the wrong one. Views that move between different windows would not meet this, but a refresh always replaces a window with one of its own kind. Taking a fresh ID from MgrWnd.GetNewWindowID straight after the destroy call avoids the question, and the field is already a plain int that can be reassigned.

Rebuild is also the right place to clear the pending state. Whatever caused it, the window it opens is built after the last loaded reply, so an owed refresh is settled by then. If Rebuild runs for some other reason while a refresh is waiting on the lock, the player sees one rebuild and not two. A wait for a reply must survive it, though, because that data has not arrived yet, so only the waiting-for-rebuild value is reset.

Once a reply really rebuilds the window, repeated presses matter more. At present each press on an unlocked tab sends another request, and every answer would now animate the window again. So a press is consumed while a refresh is under way, just as a locked tab already consumes it by returning true. The danger is a reply that never comes, which would leave the tab dead for as long as the view lives. I put a limit of ten seconds on the wait, measured with Time.realtimeSinceStartup so that a changed time scale does not stretch it.

With presses at 100.0 and 103.0 and no reply, the present code sends two requests. The new code sends one, swallows the second press, and goes back to idle at the first Update at or after 110.0, so a press at 111.0 sends again. If the first answer turns up after all, it is still loaded and still refreshes the window, since the callback does not depend on the wait. The state is set before Send is called, in case a reply is ever delivered inside that call; setting it afterwards would overwrite the rebuild that had just been reserved.

Callers are not affected. SceneMillionaire creates the view with CalcWidth and CalcHeight, and MgrGVApp registers its type; neither touches the transit or the refresh. The request itself is still EVENT_DIG_SUBJECT_READY with an empty JSONPack, so the server sees the same message, only less often when someone taps quickly.

A few things outside these lines still have to be checked. The tab is probably drawn as selected, and I should confirm that a selected tab still delivers its press. The callback does not store the reply in MgrGVRecv, so anything the subject window reads from there and not from MgrGVPlayer would remain as it was. And the release of the tab lock is presumably done by the base class after a rebuild, as it must be for an ordinary transit.

A test should pin down four things. A reply on an unlocked tab leads to exactly one Rebuild and a new subject window ID. A reply on a locked tab leads to none until the lock ends, and then to one. Two presses before the reply give one Send. A press after more than ten silent seconds gives a second Send. It is also worth pinning that a Rebuild during the wait for a reply does not cancel that wait.

@@ -3,8 +3,10 @@
  * OnCreate registers the EVENT_DIG_SUBJECT_READY reply callback, then opens the subject window at
  * once from subject-ready data already held by MgrGVRecv. Pressing the tab sends an empty
  * EVENT_DIG_SUBJECT_READY request. The reply callback loads event-dig state, history and items
- * into MgrGVPlayer and then calls ChangeTransit. Rebuild destroys the subject window, redraws the
- * footers and reopens it.
+ * into MgrGVPlayer and then calls ChangeTransit, which reserves a refresh because the subject
+ * window is already the current one. Update starts the reserved refresh as soon as the tab is not
+ * locked. Rebuild destroys the subject window, redraws the footers and reopens it under a new
+ * window ID.
  */
 using UnityEngine;
 
@@ -28,9 +30,38 @@
 	}
 	
 	//============================================================
+	// <T>画面の更新状態.</T>
+	//============================================================
+	private enum E_REFRESH {
+		/// <summary>
+		/// No refresh is under way; a press of the tab may send a request.
+		/// </summary>
+		NONE,
+		/// <summary>
+		/// A request was sent and its reply has not arrived yet.
+		/// </summary>
+		WAIT_REPLY,
+		/// <summary>
+		/// New data is loaded, but the open window has not been rebuilt from it yet.
+		/// </summary>
+		WAIT_REBUILD,
+	}
+	
+	//============================================================
+	// <T>返信待ちの上限時間(秒).</T>
+	//============================================================
+	private const float	REPLY_TIMEOUT	= 10.0f;
+	
+	//============================================================
 	// <T>億万長者の遷移.</T>
 	//============================================================
 	private E_TRANSIT	m_eTransit;
+	
+	//============================================================
+	// <T>画面の更新状態と、リクエストを送信した時刻.</T>
+	//============================================================
+	private E_REFRESH	m_eRefresh		= E_REFRESH.NONE;
+	private float		m_fRequestTime	= 0.0f;
 	
 	//============================================================
 	// <T>WND:WindowID</T>
@@ -38,7 +69,8 @@
 	int		ID_BTN_SUBJECT	= MgrWnd.GetNewWindowID();
 	/// <summary>
 	/// Per-instance IDs: the button ID binds FUNC_BTN_SUBJECT, and the window ID lets Rebuild
-	/// destroy the subject window.
+	/// destroy the subject window. Rebuild replaces the window ID each time, so it always names
+	/// the window opened last.
 	/// </summary>
 	int		ID_WND_SUBJECT	= MgrWnd.GetNewWindowID();
 
@@ -71,6 +103,8 @@
 	//============================================================
 	public new void Update()
 	{
+		// Runs before the base update, so that a refresh started here is already invalidated there.
+		UpdateRefresh();
 		base.Update();
 	}
 	
@@ -94,7 +128,7 @@
 		
 		RegCommand(ID_BTN_SUBJECT	, FUNC_BTN_SUBJECT);
 
-		// Replies to the request sent by FUNC_BTN_SUBJECT are routed to CB_SUBJECT_READY_S.
+		// Replies to the request sent by RequestSubject are routed to CB_SUBJECT_READY_S.
 		MgrGVProtcol.RegCallBack(E_PROTO.EVENT_DIG_SUBJECT_READY, CB_SUBJECT_READY_S);
 
 		// 画面を開く.
@@ -110,6 +144,15 @@
 		base.Rebuild();
 		
 		MgrWnd.FindDestroyWithAnime(ID_WND_SUBJECT	, GetHideAnime());
+		
+		// The old window may still be playing its hide anime, so the next one gets its own ID.
+		ID_WND_SUBJECT = MgrWnd.GetNewWindowID();
+		
+		// The window reopened below already uses the loaded data, whatever caused this rebuild. A
+		// request that is still waiting for its reply stays in force.
+		if (m_eRefresh == E_REFRESH.WAIT_REBUILD) {
+			m_eRefresh = E_REFRESH.NONE;
+		}
 		
 		MakeFooter();
 		MakeCommonFooter();
@@ -181,24 +224,38 @@
 	//============================================================
 	protected void ChangeTransit(E_TRANSIT eTransit)
 	{
+		// 遷移がかぶっていたら、開いている画面の更新を予約する.
+		// This comes before the lock check, because a reserved refresh waits for the lock to end.
+		if (m_eTransit == eTransit) {
+			ReserveRefresh();
+			return;
+		}
+		
 		// タブの切替がロックされていたら、なにもしない.
 		if (IsTabLock()) {
 			return;
 		}
 		
-		// 遷移がかぶっていたら、なにもしない.
-		if (m_eTransit == eTransit) {
-			return;
-		}
-		
+		// 次の画面の向き.
+		E_NEXT eNext = ((int)eTransit > (int)m_eTransit) ? E_NEXT.RIGHT : E_NEXT.LEFT;
+		
+		// 遷移.
+		m_eTransit = eTransit;
+		
+		// 再構築.
+		StartRebuild(eNext);
+	}
+
+	//============================================================
+	// <T>再構築の開始.</T>
+	//============================================================
+	protected void StartRebuild(E_NEXT eNext)
+	{
 		// タブの切替をロックする.
 		LockTab();
 		
 		// 次の画面の向き.
-		m_eNext = ((int)eTransit > (int)m_eTransit) ? E_NEXT.RIGHT : E_NEXT.LEFT;
-		
-		// 遷移.
-		m_eTransit = eTransit;
+		m_eNext = eNext;
 		
 		// 再構築.
 		m_bInvalidate = true;
@@ -240,6 +297,62 @@
 		MgrWnd.CreateWindow<GVWndEventDigSubject>(new InfoWnd(ID_WND_SUBJECT, wx, wy, ww, wh, this){
 			ANIME_TYPE = GetShowAnime()
 		});
+	}
+	#endregion
+
+	#region Refresh Functions
+
+	//============================================================
+	// <T>お題データのリクエスト.</T>
+	//============================================================
+	protected void RequestSubject()
+	{
+		// The state is set before sending, so that a reply handled inside Send is not overwritten.
+		m_eRefresh		= E_REFRESH.WAIT_REPLY;
+		m_fRequestTime	= Time.realtimeSinceStartup;
+
+		MgrGVProtcol.Send(E_PROTO.EVENT_DIG_SUBJECT_READY, new JSONPack());
+	}
+
+	//============================================================
+	// <T>画面の更新を予約する.</T>
+	//============================================================
+	protected void ReserveRefresh()
+	{
+		// Any reply reserves a refresh, even one that arrives after the wait has timed out.
+		m_eRefresh = E_REFRESH.WAIT_REBUILD;
+	}
+
+	//============================================================
+	// <T>画面の更新中かどうかを判定する.</T>
+	//============================================================
+	protected bool IsRefreshing()
+	{
+		return (m_eRefresh != E_REFRESH.NONE);
+	}
+
+	//============================================================
+	// <T>画面の更新状態を進める.</T>
+	//============================================================
+	protected void UpdateRefresh()
+	{
+		switch (m_eRefresh) {
+		case E_REFRESH.WAIT_REPLY:
+			// 返信が来ないままなら、もう一度押せるようにする.
+			if (Time.realtimeSinceStartup - m_fRequestTime >= REPLY_TIMEOUT) {
+				m_eRefresh = E_REFRESH.NONE;
+			}
+			break;
+		case E_REFRESH.WAIT_REBUILD:
+			// タブの切替がロックされている間は、予約したまま待つ.
+			if (IsTabLock()) {
+				break;
+			}
+
+			// Rebuild clears the state once the window has been replaced.
+			StartRebuild(E_NEXT.RIGHT);
+			break;
+		}
 	}
 	#endregion
 
@@ -269,12 +382,13 @@
 	protected bool FUNC_BTN_SUBJECT(int _type, object _param)
 	{
 		if (_type == 0	) {
-			// A locked tab consumes the press without sending the request.
-			if (IsTabLock()) {
+			// A locked tab, or a refresh that is still under way, consumes the press without
+			// sending the request.
+			if (IsTabLock() || IsRefreshing()) {
 				return true;
 			}
 
-			MgrGVProtcol.Send(E_PROTO.EVENT_DIG_SUBJECT_READY, new JSONPack());
+			RequestSubject();
 			return true;
 		}
 		return false;
@@ -291,6 +405,9 @@
 		MgrGVPlayer.EVENT_DIG.Init(data.GET_EVENT_DIG_STD());
 		MgrGVPlayer.EVENT_DIG.InitHistory(data.GET_EVENT_DIG_HISTORY());
 		MgrGVPlayer.ITEM_LIST.Init(data.GET_ITEM());
+
+		// The open subject window was built before this reply. SUBJECT is already the current
+		// transit, so this reserves a refresh that reopens the window.
 		ChangeTransit(E_TRANSIT.SUBJECT);
 		return true;
 	}
